The service tests only ever create the service for one GSM, and the server holds no other. A service that ignored the GSM it was given would still pass. The sites refresh is checked once, on a list that only grows, and only by its count, so a refresh that never drops a removed site would pass too. I want the tests to show that the service loads the name and sites of the GSM it was created for, and that every refresh, including a repeated one, leaves exactly the sites the server now reports.

The success test stores one GSM name and one sites answer, both under GSM1, and the Create helper passes the literal "GSM1" to CreateUnityAPIServiceObject. The code the service asks for and the only code the server knows are therefore always the same. Nothing separates a service that builds its paths from its argument from one that has GSM1 fixed somewhere inside.

The refresh half has a similar blind spot. It starts from a single site, Alpha with key code KC-1, stores an answer with Alpha and Beta, and asserts that two sites are held afterwards. The list only grows, Alpha is in both answers, and the assertion looks at the count alone.

Take a service that merges each answer into what it holds, matching by site name and never removing anything. Under the present lines it holds Alpha, receives Alpha and Beta, and ends with two sites, so Assert.Equal(2, ...) passes. In the real application that fault would probably show as sites that stay on screen after they are gone from the server.

For the GSM code, I let Create take it as a last optional parameter with "GSM1" as the default. A call that gives only a password and a notification keeps its meaning, and only the success case has to say which GSM it wants. A required parameter would force every call to mention a code it has no interest in.

The success test then becomes a theory over two codes, with both GSMs stored on the server in each case. Storing only the requested one would be weaker as a diagnosis: a service asking for the wrong code would run into a missing file, and the failure would look like a connection problem. With both present, the wrong code yields a valid but different answer. For the GSM2 case, a service stuck on GSM1 comes back with "First GSM" where "Second GSM" is expected, and the message says what went wrong. The key code check, KC-1 against KC-2, does the same for the sites path, which is a separate address and could be wrong on its own.

The refresh moves into a theory of its own. Leaving it at the end of the success test would run it once per GSM code without adding anything, and it would hide a refresh failure behind any earlier failure in the loading half. On its own it can also vary the answers, which is where the interest lies. The success test gets a new name to match, since it no longer refreshes anything.

Each refresh case starts with KC-1 and KC-2 and goes through two answers. In the first case the server reports KC-1, KC-2 and KC-3 and then only KC-2, so the list grows and afterwards shrinks. In the second it reports KC-3 and KC-4, which shares nothing with the starting list, and then returns to KC-1 and KC-2. The merging service from above fails in both: after the second answer of the first case it still holds three sites where one is expected, and after the first answer of the second case it holds four where two are expected. Two refreshes in a row also cover a service that honours only the first request.

I compare the full list of account key codes, not a count. That includes the count, because two arrays of different length are never equal, and it also catches a refresh that brings the right number of wrong sites. The comparison is sensitive to order as well. I keep the codes ascending in every answer, so a service that preserves the server's order and one that sorts by code both pass; order is not what these cases are about. The sites in the old refresh answer carry no key code, and the new ones all do, because the comparison needs something to tell them apart.

With this many answers, writing the JSON by hand in each test gets hard to read and easy to get wrong, above all the TotalCount that has to agree with the number of sites. One helper builds both stored files from a code, a name and the key codes, and takes the total from the array length. The paths and the property names stay those already used in the success test. A second helper peeks at the sites, asserts that the peek succeeds and returns the codes, so the assertion on PeekGSMSites is still made each time the sites are read.

Timing needs the same care as before. Each refresh gets its own notification, with the hook attached before RefreshSitesData is called. Reusing one would leave an earlier action in its list and make it less clear which refresh a signal belongs to. The refresh theory also waits for both the GSM data and the sites before the first refresh, as the success test does today, so that no initial fetch is still running when the stored answer changes. I am assuming that the service accepts a second refresh as soon as the hook of the first has fired, which is probably so, given that the present test refreshes right after the initial hooks.

I leave out two neighbouring cases on purpose. An empty sites answer and a GSM code the server does not know both deserve a decision on what the service should report, and these lines do not settle it. Asserting a guess would pin down behaviour that nobody has chosen.

The comment at the top describes a first test that loads and then refreshes, and speaks of a single theory, so it has to be brought into line. So does the summary on Create, which ties GSM1 to the paths in the first test.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's API service against a local TestServer. The service is created with encrypted
  * credentials, and the tests wait on the notification hooks it runs after it creates the SDK
- * client and after it fetches the GSM data and the sites. The first test follows the success path
- * and then a sites refresh after the server's stored answer has changed. The theory checks that a
+ * client and after it fetches the GSM data and the sites. The first theory follows the success path
+ * and checks that the service loads the GSM it was created for. The second changes the server's
+ * stored sites twice and checks that each refresh replaces the sites. The third checks that a
  * wrong or empty password gives its own connection state, faulted tasks and a log entry.
  */
 using GarsaTec.Application.Service;
@@ -19,12 +20,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Both secrets go through AppSandbox.Encrypt before they reach the service; GSM1 matches
-        /// the paths stored on the server in the first test.
+        /// Both secrets go through AppSandbox.Encrypt before they reach the service; the GSM code
+        /// selects among the paths that StoreGsm writes on the server.
         /// </summary>
-        private static UnityAPIService Create(string password, UnityAPIService_Notification notification = null) =>
+        private static UnityAPIService Create(string password, UnityAPIService_Notification notification = null, string gsmCode = "GSM1") =>
             ApplicationService.CreateUnityAPIServiceObject(TestServer.UserName, AppSandbox.Encrypt(password), TestServer.ClientId,
-                AppSandbox.Encrypt(TestServer.ClientSecret), "GSM1", notification);
+                AppSandbox.Encrypt(TestServer.ClientSecret), gsmCode, notification);
 
         private static Task<bool> Completed(List<Action<UnityAPIService_Context, INotifyTaskCompletion>> furtherActions)
         {
@@ -37,14 +38,31 @@
             return completed.Task.WaitAsync(Timeout);
         }
 
-        [Fact]
-        public async Task SignsInFetchesTheGsmDataAndSitesAndRefreshesTheSites()
+        private static void StoreGsm(TestServer server, string gsmCode, string name, params string[] keyCodes)
+        {
+            var sites = string.Join(",", keyCodes.Select(code => $"{{\"SiteName\":\"Site {code}\",\"AccountKeyCode\":\"{code}\"}}"));
+            server.Store($"api/console/gsm/{gsmCode}.json", $"{{\"GSMConsoleName\":\"{name}\"}}");
+            server.Store($"api/console/gsm/{gsmCode}/sites.json", $"{{\"TotalCount\":{keyCodes.Length},\"Sites\":[{sites}]}}");
+        }
+
+        private static string[] KeyCodes(UnityAPIService service)
+        {
+            Assert.True(service.PeekGSMSites(out var gsmSites, out _, out _));
+            return gsmSites.Sites.Select(site => site.AccountKeyCode).ToArray();
+        }
+
+        [Theory]
+        [InlineData("GSM1", "First GSM", "KC-1")]
+        [InlineData("GSM2", "Second GSM", "KC-2")]
+        public async Task SignsInAndFetchesTheDataAndSitesOfItsOwnGsm(string gsmCode, string expectedName, string expectedKeyCode)
         {
             using var sandbox = new AppSandbox();
             using var server = new TestServer();
             sandbox.UseServer(server);
-            server.Store("api/console/gsm/GSM1.json", "{\"GSMConsoleName\":\"Test GSM\"}");
-            server.Store("api/console/gsm/GSM1/sites.json", "{\"TotalCount\":1,\"Sites\":[{\"SiteName\":\"Alpha\",\"AccountKeyCode\":\"KC-1\"}]}");
+            // Both GSMs are stored in every case, so a service that asks for the wrong one gets a
+            // valid answer and fails on the name or the key code, not on a missing file.
+            StoreGsm(server, "GSM1", "First GSM", "KC-1");
+            StoreGsm(server, "GSM2", "Second GSM", "KC-2");
             var notification = new UnityAPIService_Notification();
             // The hooks are attached before Create, because creation starts the work right away
             // and a hook added later could miss its signal.
@@ -52,28 +70,48 @@
             var gsmData = Completed(notification.GetGSMData_FurtherActionsAfterTask);
             var sites = Completed(notification.GetSites_FurtherActionsAfterTask);
 
-            var service = Create(TestServer.Password, notification);
+            var service = Create(TestServer.Password, notification, gsmCode);
 
             Assert.True(await created);
             Assert.True(await gsmData);
             Assert.True(await sites);
             Assert.Equal(UnitySDKConnectionState.Connected, await service.IsUnityApiSdkClientConnected());
             Assert.True(service.PeekGSMData(out var gsm, out var gsmTask, out var gsmFinished));
-            Assert.Equal("Test GSM", gsm.GSMConsoleName);
+            Assert.Equal(expectedName, gsm.GSMConsoleName);
             // WaitOne(0) polls the finished handle without blocking, so it passes only if the
             // fetch has already signalled that it finished.
             Assert.True(gsmFinished.WaitOne(0));
-            Assert.True(service.PeekGSMSites(out var gsmSites, out _, out _));
-            Assert.Equal("KC-1", gsmSites.Sites.Single().AccountKeyCode);
+            Assert.Equal(new[] { expectedKeyCode }, KeyCodes(service));
+        }
 
-            server.Store("api/console/gsm/GSM1/sites.json", "{\"TotalCount\":2,\"Sites\":[{\"SiteName\":\"Alpha\"},{\"SiteName\":\"Beta\"}]}");
-            var refresh = new UnityAPIService_Notification();
-            var refreshed = Completed(refresh.GetSites_FurtherActionsAfterTask);
-            service.RefreshSitesData(refresh);
+        [Theory]
+        [InlineData(new[] { "KC-1", "KC-2", "KC-3" }, new[] { "KC-2" })]
+        [InlineData(new[] { "KC-3", "KC-4" }, new[] { "KC-1", "KC-2" })]
+        public async Task EachRefreshReplacesTheSitesWithTheStoredOnes(string[] first, string[] second)
+        {
+            using var sandbox = new AppSandbox();
+            using var server = new TestServer();
+            sandbox.UseServer(server);
+            StoreGsm(server, "GSM1", "First GSM", "KC-1", "KC-2");
+            var notification = new UnityAPIService_Notification();
+            var gsmData = Completed(notification.GetGSMData_FurtherActionsAfterTask);
+            var sites = Completed(notification.GetSites_FurtherActionsAfterTask);
+            var service = Create(TestServer.Password, notification);
+            Assert.True(await gsmData);
+            Assert.True(await sites);
+            Assert.Equal(new[] { "KC-1", "KC-2" }, KeyCodes(service));
 
-            Assert.True(await refreshed);
-            Assert.True(service.PeekGSMSites(out gsmSites, out _, out _));
-            Assert.Equal(2, gsmSites.Sites.Count());
+            foreach (var expected in new[] { first, second })
+            {
+                StoreGsm(server, "GSM1", "First GSM", expected);
+                // Each refresh has its own notification, so its signal cannot come from an earlier one.
+                var refresh = new UnityAPIService_Notification();
+                var refreshed = Completed(refresh.GetSites_FurtherActionsAfterTask);
+                service.RefreshSitesData(refresh);
+
+                Assert.True(await refreshed);
+                Assert.Equal(expected, KeyCodes(service));
+            }
         }
 
         [Theory]
